The progress window tries to guard against the user closing it while work is still running, but the guard is only a key handler for Alt+F4. It depends on where the focus is, it is taken off after the first close, and the flag it sets leads nowhere. Other ways of closing are not covered at all.

By default the window should stay open until the program closes it, every time it is shown. Callers should be able to permit closing by the user, and to find out whether the most recent close came from the user. Closing from code must work as before.

The window makes one attempt at noticing a close by the user. The constructor attaches a KeyDown handler that looks for Alt with F4, stores true in _altF4Pressed and marks the key as handled. When the form closes, Progress_FormClosed tests that flag and enters an empty block. So the flag is collected and never used, and nothing outside the form can learn that the user ended the window early.

The detection is also weaker than it looks. The handler's own comment says that KeyDown reaches the form only if the form has focus, and that without KeyPreview a focused child control takes the keys first. A key handler is also blind to closes that involve no such key press, such as the close button, the system menu or the taskbar. The existing comment says Handled does not stop the system close; I do not need to settle how far that holds, because the approach should not depend on this key event.

Then there is reuse. Progress_FormClosed removes both itself and the key handler, and only the constructor attaches them. A form shown with ShowDialog is not disposed when it closes, so the same object can be shown again, and from the second showing on neither handler runs. _altF4Pressed is never set back to false either. I know that MainController holds a ProgressBarView in a field initialised with empty texts and fills in the texts later through SetText, so a second showing of one instance is probably a normal case.

The useful fact is that Windows turns a user's request to close into one message. Alt+F4, the close button, the system menu entry and the taskbar entry all reach the top-level window as WM_SYSCOMMAND with SC_CLOSE, whichever child has the focus. Form.Close() sends WM_CLOSE instead and never passes through SC_CLOSE. That is precisely the line I want to draw: a person asking on one side, the program deciding on the other. Overriding WndProc lets me draw it in one place.

The obvious alternative is to cancel in FormClosing when CloseReason is UserClosing. I reject it because Windows Forms reports UserClosing for a call to Close() as well, so the program would be unable to dismiss its own window. Turning on KeyPreview and keeping the key handler would repair the focus problem only, and the mouse routes would remain open. Disabling the close box through a window class style is possible, but it is fixed when the handle is created and fits badly with a setting that a caller can change while the window is up.

The default has to be refusal, since that is what the key handler was reaching for and existing callers set nothing. Some work may be safe to abandon, though, so I add AllowUserClose, false at the start. When it is true, the request goes on to the base class and I remember that it came from the user. ClosedByUser then reports how the most recent close came about, which gives the formerly empty branch a purpose. Both are plain properties in the manner of Style.

Timing matters when recording the origin. For a modal form, FormClosed is raised after the window procedure has already returned, so clearing the mark straight after base.WndProc would lose it. I keep the mark until Progress_FormClosed copies it into the result and clears it. The other exit is a close that some FormClosing subscriber cancels. There the mark must go too, or a later Close() from code would be reported as the user's doing. I override OnFormClosing and look at e.Cancel after calling the base method, because by then all subscribers have run; a handler attached in the constructor would run before them.

Take a first example: the window is up with default settings and the user presses Alt+F4 while a child control has the focus. Under the present lines the form's KeyDown handler may never see the key, _altF4Pressed stays false and the close goes ahead. Under the new lines the form receives WM_SYSCOMMAND, the test matches and WndProc returns before the base class sees it, so the window remains. The low four bits of WParam belong to the system, so a value such as 0xF063 must count as well: masked with 0xFFF0 it gives 0xF060, which is SC_CLOSE. A minimise request, 0xF020, does not match and passes through.

Take a second example, with AllowUserClose set to true and the window shown twice. The user closes the first showing with the close button: _userCloseRequested becomes true, FormClosed turns that into ClosedByUser being true, and the mark is cleared. In the second showing the program calls Close(); no SC_CLOSE arrives, the mark is false and ClosedByUser becomes false. Under the present lines the second showing would run neither handler. During that second showing the property still holds the first answer until the next close, which is why its description speaks of the last close.

Progress_FormClosed has to stay attached for the life of the form, so the unsubscribing goes, along with the constructor comment that announces it. There is no danger of it running twice, because the constructor subscribes once per instance and nothing subscribes again on showing. I keep the method public under the same name and signature, since other code may refer to it. The key handler is private and hooked up by hand in the constructor, so it can probably be dropped safely; it is worth checking that the designer part does not also mention it.

One consequence deserves attention. If background work fails and its caller never closes the window, the user can no longer dismiss it by ordinary means. That is the price of the default, and callers whose work can hang should either close the window on failure or set AllowUserClose. The close button also still looks active although it does nothing while closing is refused. I accept that, because greying it out would need native menu calls for a purely visual gain.

Tests should send the form WM_SYSCOMMAND with 0xF060 and with 0xF063 and find it still open by default, then call Close() and find it closed with ClosedByUser false. With AllowUserClose true, the same message should close it and give true. A subscriber that cancels one user request, followed by a close from code once it no longer cancels, should give false. Finally, one instance shown modally twice should refuse the request both times, which pins down the reuse case.

@@ -5,7 +5,12 @@
 {
     public partial class ProgressBarView : Form
     {
-        private bool _altF4Pressed = false;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private bool _allowUserClose = false;
+        private bool _userCloseRequested = false;
+        private bool _closedByUser = false;
 
         public ProgressBarView(string formTitle, string subjectTitle, string message)
         {
@@ -15,44 +20,72 @@
             _ultraGroupBox.Text = subjectTitle;
             _ultraLabel.Text = message;
     
-            // Both handlers are removed again in Progress_FormClosed.
+            // Stays attached for the life of the form, so a reused instance behaves the same.
             FormClosed += new FormClosedEventHandler(Progress_FormClosed);
-            KeyDown += new KeyEventHandler(ProgressBarView_KeyDown);
         }
 
         /// <summary>
-        /// 「Alt + F4」 키가 눌리는 것을 감지하여 플래그 값을 설정 합니다.
+        /// 사용자의 닫기 요청(「Alt + F4」, 닫기 버튼, 시스템 메뉴)을 감지하여 허용되지 않으면 무시 합니다.
         /// </summary>
-        /// <param name="sender">무시</param>
-        /// <param name="e">무시</param>
-        private void ProgressBarView_KeyDown(object sender, KeyEventArgs e)
+        /// <param name="m">윈도우 메세지</param>
+        protected override void WndProc(ref Message m)
         {
-            // KeyDown reaches this form only if it has focus, and without KeyPreview a focused
-            // child control takes the keys first.
-            if (e.Alt && e.KeyCode == Keys.F4)
+            // A close asked for by the user arrives as SC_CLOSE, whichever control has the focus.
+            // Close() sends WM_CLOSE instead, so the program can always close the window.
+            // The low four bits of WParam are used by the system and have to be masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
             {
-                _altF4Pressed = true;
-                // Handled only stops further KeyDown processing; it does not stop the system close
-                // that Alt+F4 triggers.
-                e.Handled = true;
+                if (!_allowUserClose)
+                {
+                    return;
+                }
+                _userCloseRequested = true;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 닫기가 취소되면 사용자의 닫기 요청도 취소한다
+        /// </summary>
+        /// <param name="e">닫기 취소 여부</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs all subscribers, so Cancel is final afterwards.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                _userCloseRequested = false;
             }
         }
 
         /// <summary>
-        /// Form이 닫히면 이벤트를 클로즈 한다
+        /// Form이 닫히면 사용자가 닫은 것인지 기록한다
         /// </summary>
         /// <param name="sender">무시</param>
         /// <param name="e">무시</param>
         public void Progress_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (_altF4Pressed)
-            {
-            }
+            // The request is cleared so that it cannot count for the next time the form is shown.
+            _closedByUser = _userCloseRequested;
+            _userCloseRequested = false;
+        }
 
-            // Removing the handlers stops a reused instance from running them twice; a new
-            // delegate for the same method removes the earlier subscription.
-            FormClosed -= new FormClosedEventHandler(Progress_FormClosed);
-            KeyDown -= new KeyEventHandler(ProgressBarView_KeyDown);
+        /// <summary>
+        /// 사용자가 윈도우를 직접 닫을 수 있는지 여부 (기본값은 false)
+        /// </summary>
+        public bool AllowUserClose
+        {
+            set { _allowUserClose = value; }
+            get { return _allowUserClose; }
+        }
+
+        /// <summary>
+        /// 마지막으로 닫힌 것이 사용자의 요청에 의한 것인지 여부
+        /// </summary>
+        public bool ClosedByUser
+        {
+            get { return _closedByUser; }
         }
 
         /// <summary>
